The tests only ever check one string length: a three-character String written to H20. How the FINS client spreads a String across PLC words is left unpinned. That covers an even length filling its last word, a single character, truncation to one word, and a string that runs past the end of the DM area. The length also has to be set in a separate statement after the node is built, unlike the array length. We want string nodes to be as easy to build as array nodes, with cases that pin the word layout and the out-of-range behaviour for several lengths.

Today the Word helper builds a Node from an address string, a DataType and an optional arrayLength. A positive arrayLength makes the node an array, and the default 0 leaves it scalar. There is no matching way to say how many characters a String node carries. The one test that uses a string, WordsAreLaidOutLikeModbusHoldingRegisters, builds the node with Word("H20", DataType.String) and then assigns text.StringLength = 3 on its own line. That works, but it reads as a special case, and it is probably why no other string length gets tested.

The existing case pins one point of the layout. With StringLength 3, writing "ABCD" leaves 0x4142 and 0x4300 in two words, and reading the String back gives "ABC". From that one point the rule is clear enough. Characters go two to a word with the first in the high byte. An odd final byte is padded with zero, and characters beyond StringLength are not written. What the suite does not show is the rest of that rule. An even length should fill its last word completely. A length of 1 should cover a single word. A length of 2 with a longer input should stop after one word. None of these is asserted anywhere, so a client change that rounded the word count the wrong way would slip through for every length except 3.

The first part of the work is the option itself. Word gains an optional stringLength parameter after arrayLength, defaulting to 0. When it is positive, the helper sets StringLength on the node it returns. When it is 0, the helper leaves StringLength alone, so whatever Node sets by default stays in force. That matters because EveryDataTypeScalarAndArrayRoundTrips builds its String samples through Word without a length. Those samples must keep behaving exactly as now. Existing calls such as Word("CIO30", DataType.Boolean, 17) still bind 17 to arrayLength, because the new parameter comes last.

I prefer a named optional parameter over a separate string-building helper. The file already models the array option this way, and callers can write stringLength: 3 alongside arrayLength without a second factory. Setting the property after construction, as the test does now, would keep working, but it invites the same two-step pattern in every new case. The comment inside Word that explains arrayLength grows a sentence for stringLength. The file header, which says Word builds addresses into nodes, gets a sentence saying Word can also take the character count of a String node.

The existing string test then uses Word("H20", DataType.String, stringLength: 3) in place of the two statements. Its assertions stay exactly as they are: 0x4142 and 0x4300 in the raw words, and "ABC" read back. The comment about StringLength 3 keeping only ABC stays true.

The main new coverage is a Theory over string lengths. Each row gives the text written, the StringLength, the raw words expected and the text expected on read-back. Every row uses H40, so it stays clear of H20 and the other addresses the suite already touches. The rows follow from the rule shown by the existing case:
- "A" with length 1 gives one word, 0x4100, and reads "A".
- "ABCDEF" with length 2 gives one word, 0x4142, and reads "AB".
- "ABCD" with length 3 repeats the known case: 0x4142 and 0x4300, reading "ABC".
- "ABCD" with length 4 gives 0x4142 and 0x4344, reading "ABCD".
- "ABCDE" with length 5 gives 0x4142, 0x4344 and 0x4500, reading "ABCDE".

InlineData accepts ushort arrays as attribute arguments, so the expected words can sit in the rows directly.

To check the raw words, the test reads H40 as a UInt16 array whose length is the number of expected words. It compares that with Assert.Equal against the node's Value, in the same form the existing test uses for W10 and H20. Reading only as many words as the row expects means the rows do not disturb each other, even though they share one address and the fixture keeps one server for the class. For instance, the length-2 row writes only H40. Whatever an earlier row left in H41 is never read.

Take an example. Under the current helper, a length-4 string can only be tested by building the node and then setting StringLength by hand, and no test does so. With the new parameter, Word("H40", DataType.String, stringLength: 4) followed by writing "ABCD" should leave 0x4142 and 0x4344, and the String read gives "ABCD". If the client computed words as length / 2 without rounding up, the length-5 row would see only two words written. The raw read would then fail on the third element, 0x4500, which is exactly the regression the row exists to catch.

The second gap is out-of-range strings. EndCodesUnknownAreasAndDroppedConnectionsRaise shows that an Int32 read at D32767 makes the server answer with end code 0x1103. That read needs two words, and the client raises "FINS结束码错误：0x1103" while staying connected. A String of length 3 also needs two words, so reading it at D32767 should fail the same way, with the same message and the connection still up. I reuse the ex variable for that. A String of length 2 needs only the one word at D32767, so a write of "OK" followed by a read should round-trip. That pairing pins that the client asks for the rounded-up word count, not the raw character count. It also pins that a one-word access at the last DM word is allowed, which is probably how the server bounds its D area, given that the two-word access is what trips the end code.

These extra assertions go right after the existing end-code check and before the server is stopped. The client is known to be connected at that point and the server has not yet been stopped by this test. Nothing about the later stop, reconnect and D1 read changes.

Every existing assertion stays in place, and no check is loosened. The only visible difference for other code in the class is the extra optional parameter on Word. Word is private, and its existing calls compile unchanged.

@@ -2,7 +2,8 @@
  * Runs a FINS/TCP server script on a free local port and tests FinsTcpCommunicationClient and an
  * engine-run equipment against it. The server is shared by every test in the class through the
  * xUnit class fixture. Tests address PLC words by area-and-number strings such as D100 or W10,
- * which Word builds into nodes. Two tests stop the server process and call Start again on the same
+ * which Word builds into nodes. Word can also take the character count of a String node, which
+ * decides how many words the string covers. Two tests stop the server process and call Start again on the same
  * port. Start replaces the fixture's Process field each time, so Dispose stops the latest process.
  */
 using Galvolor.Scada.App.Base;
@@ -59,11 +60,17 @@
             return client;
         }
 
-        private static Node Word(string address, DataType type, int arrayLength = 0)
+        private static Node Word(string address, DataType type, int arrayLength = 0, int stringLength = 0)
         {
             // A positive arrayLength makes the node an array of that many elements; the default 0
-            // leaves it scalar.
-            return new Node { StringIdentifier = address, DataType = type, IsArrary = arrayLength > 0, ArraryLength = arrayLength };
+            // leaves it scalar. A positive stringLength sets how many characters a String node
+            // carries, two to a word; the default 0 leaves StringLength as Node sets it.
+            var node = new Node { StringIdentifier = address, DataType = type, IsArrary = arrayLength > 0, ArraryLength = arrayLength };
+            if (stringLength > 0)
+            {
+                node.StringLength = stringLength;
+            }
+            return node;
         }
 
         [Fact]
@@ -85,8 +92,7 @@
                 // Read back as two words, 0x12345678 lands with its low word 0x5678 at W10 and
                 // 0x1234 at W11.
                 client.Write(Word("W10", DataType.Int32), 0x12345678);
-                var text = Word("H20", DataType.String);
-                text.StringLength = 3;
+                var text = Word("H20", DataType.String, stringLength: 3);
                 // StringLength 3 keeps only ABC. Two characters go in each word, first in the high
                 // byte, and the odd last byte is padded with zero, giving 0x4142 and 0x4300.
                 client.Write(text, "ABCD");
@@ -111,6 +117,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("A", 1, new ushort[] { 0x4100 }, "A")]
+        [InlineData("ABCDEF", 2, new ushort[] { 0x4142 }, "AB")]
+        [InlineData("ABCD", 3, new ushort[] { 0x4142, 0x4300 }, "ABC")]
+        [InlineData("ABCD", 4, new ushort[] { 0x4142, 0x4344 }, "ABCD")]
+        [InlineData("ABCDE", 5, new ushort[] { 0x4142, 0x4344, 0x4500 }, "ABCDE")]
+        public void StringLengthDecidesHowManyWordsAStringCovers(string written, int length, ushort[] words, string read)
+        {
+            using (var client = Connect())
+            {
+                // Each pair of characters fills one word, first in the high byte. An odd length
+                // leaves the low byte of the last word zero, and characters past the length are
+                // not written. Only as many words as the case expects are read back, so the cases
+                // can share H40.
+                var text = Word("H40", DataType.String, stringLength: length);
+                client.Write(text, written);
+
+                var raw = Word("H40", DataType.UInt16, words.Length);
+                client.ReadValue(raw);
+                Assert.Equal(words, raw.Value);
+                client.ReadValue(text);
+                Assert.Equal(read, text.Value);
+            }
+        }
+
         [Fact]
         public void FinsEquipmentFollowsADmWordAndComesBackAfterADrop()
         {
@@ -157,6 +188,15 @@
                 var ex = Assert.Throws<Exception>(() => client.ReadValue(Word("D32767", DataType.Int32)));
                 Assert.Equal("FINS结束码错误：0x1103", ex.Message);
                 Assert.True(client.Connected);
+                // A String of StringLength 3 also needs two words, so at D32767 it runs past the
+                // end the same way, while StringLength 2 fits in the one word there.
+                ex = Assert.Throws<Exception>(() => client.ReadValue(Word("D32767", DataType.String, stringLength: 3)));
+                Assert.Equal("FINS结束码错误：0x1103", ex.Message);
+                Assert.True(client.Connected);
+                var last = Word("D32767", DataType.String, stringLength: 2);
+                client.Write(last, "OK");
+                client.ReadValue(last);
+                Assert.Equal("OK", last.Value);
                 Assert.Equal("FINS地址无效：Z5", Assert.Throws<Exception>(() => client.ReadValue(Word("Z5", DataType.Int16))).Message);
                 // This client offers no notifications.
                 Assert.Throws<NotSupportedException>(() => client.ReceiveNotifications(null));
